Eleven of the private steps that load the context each spell out the same sequence: report progress if it is wanted, move to a pool thread, call the service, store the result. Only the service call and the place the value goes differ, yet they sit under a dozen lines of repeated scaffolding, and any change to how a step reports or runs has to be made eleven times. State that sequence once, so each of these steps shows only what it fetches and where it puts it. Progress reports, threading, stored values and exceptions must stay exactly as they are.

I start from what one of these steps does today. GetParameters checks showProgressBar, raises the progress message if the flag is true, then returns a Task.Run whose lambda calls GetParameters on the connection, passes the result to AttributeRegistry.SetParameters and returns it. GetSystemSetupCode, GetAssetAttributes, GetCompanyLanguageCode and the rest have the same shape, with a different getter and a different setter. The useful content of each is one pair of calls, and everything around that pair is copied.

The cost is in maintenance rather than in a wrong result. The order "report first, then start the work" is a decision about all of these steps, but it is written down as eleven separate if blocks. If one copy drifted, for instance by reporting after the fetch or by storing outside the task, it would be hard to notice among the near-identical neighbours. Someone adding a twelfth step has to copy the block and change two names in it, which is how a getter ends up paired with the wrong setter.

There is also a small oddity in the lambdas. Ten of the eleven end with return result, although every method is declared to return a plain Task, so no caller can read that value without a cast. GetSystemValues even carries a comment explaining that the value is discarded. GetAlternativeClients does not return its value at all. The trailing return does nothing useful, and once the sequence is in one place there is no reason to keep it or the comment that excuses it.

My approach is one private generic method, FetchAndStore, which takes the three progress arguments the steps already receive plus two delegates: fetch, a Func of T, and store, an Action of T. It raises the progress message when showProgressBar is true and then returns Task.Run over store(fetch()). Each step keeps its name and parameters and becomes a single call that names its getter and its setter.

I keep the eleven named methods instead of calling the shared one directly from wherever the steps are awaited. Their names and parameter lists are untouched, so whatever awaits them needs no change, and each still has its own summary. Dissolving them would shorten the class further, but it would spread service calls and setters into the code that sequences the refresh, and that is a separate decision.

A single Action doing both halves would also work and would avoid the type parameter. I prefer two delegates because the signature then says what these steps are: one read and one write, with the write receiving exactly what was read. The compiler infers T from the fetch lambda, so no step has to spell out the type the connection returns, just as none does today with var.

I write both delegates as lambdas rather than method groups. A method group for store would require the setter to match Action of T closely, while a lambda compiles for any setter that accepts the value as it is passed now, whatever that setter returns. The fetch lambda has a second benefit: this._serviceCaller.Value is read inside it, so it is still evaluated on the pool thread when the work runs and not on the calling thread while the arguments are being built.

The shared method must not become async. Today the progress message is raised synchronously in the step, before any task exists, so an exception from a progress listener leaves the step directly. An async version would capture that exception in the returned task instead. Under an await the two look nearly the same, but returning the task from an ordinary method keeps the timing as it is and costs nothing.

As an example, take GetParameters with showProgressBar true, some message and the number 30. Under the present lines the listener gets that message with 30 on the calling thread, then a pool thread fetches the parameters and hands them to SetParameters. Under the new lines the same three arguments go to FetchAndStore, which raises the same message with 30 on the same thread and then runs store(fetch()) on the pool. With showProgressBar false, both versions raise nothing and go straight to the fetch.

Failures need the same comparison. If the service call throws, the present lambda never reaches the setter and the task faults with that exception. In store(fetch()) the argument is evaluated before store is invoked, so a failing fetch again leaves the registry setter uncalled and faults the task with the same exception. If the setter itself throws, the task faults in both versions. No wrapping is added anywhere, so an awaiting caller catches the same exception type as before.

GetAlternativeClients is the one step whose store half is more than a single call, since it splits a tuple across three settings. It still fits the pattern: its store delegate is a block that sets the attribute from Item1, the e-mail attribute from Item2 and the invoice method from Item3, in the present order. Its comment about being unlike the other steps remains accurate, because the others each store one registry value, so I keep it as it stands.

One difference exists underneath: ten of the steps currently return an object that is really a task carrying a value, and they will return a task without one. The declared return type is Task and the methods are private, so this would matter only to code in the class that casts the task, and nothing in the steps themselves does that. I consider it safe.

I limit this to the steps that fetch a value and then store it. Steps that only tell the connection or the settings to do their own loading have no value to pass between two delegates, and forcing them through this method would need an artificial store. The licence step in particular should stay exactly as it is, since this work has no reason to touch it.

A test should pin down the sequence with a fake connection: with reporting on, each of these steps raises its message and number once, before its getter is called; with reporting off, it raises none. It should also check that each getter's value arrives at its own setter, which is the mistake a mechanical rewrite like this one could make, and that a getter that throws leaves its setter uncalled and surfaces the original exception at the await. The three alternative-client settings deserve distinct values in that test, so that a swapped item shows up.

@@ -347,20 +347,7 @@
         /// </returns>
         private Task GetSystemValues(bool showProgressBar, string progressMessage, int progressNumber)
         {
-            if (showProgressBar)
-            {
-                InvokeProgressMessageEvent(progressMessage, progressNumber);
-            }
-
-            // The fetched value is stored in the registry inside the task; the value returned is
-            // discarded, because the method is typed as a plain Task.
-            return Task.Run(
-                () =>
-                    {
-                        var result = this._serviceCaller.Value.GetSystemValues();
-                        AttributeRegistry.SetSystemValues(result);
-                        return result;
-                    });
+            return this.FetchAndStore(showProgressBar, progressMessage, progressNumber, () => this._serviceCaller.Value.GetSystemValues(), result => AttributeRegistry.SetSystemValues(result));
         }
 
         /// <summary>
@@ -380,18 +367,7 @@
         /// </returns>
         private Task GetParameters(bool showProgressBar, string progressMessage, int progressNumber)
         {
-            if (showProgressBar)
-            {
-                InvokeProgressMessageEvent(progressMessage, progressNumber);
-            }
-
-            return Task.Run(
-                () =>
-                    {
-                        var result = this._serviceCaller.Value.GetParameters();
-                        AttributeRegistry.SetParameters(result);
-                        return result;
-                    });
+            return this.FetchAndStore(showProgressBar, progressMessage, progressNumber, () => this._serviceCaller.Value.GetParameters(), result => AttributeRegistry.SetParameters(result));
         }
 
         /// <summary>
@@ -411,18 +387,7 @@
         /// </returns>
         private Task GetSystemSetupCode(bool showProgressBar, string progressMessage, int progressNumber)
         {
-            if (showProgressBar)
-            {
-                InvokeProgressMessageEvent(progressMessage, progressNumber);
-            }
-
-            return Task.Run(
-                () =>
-                    {
-                        var result = this._serviceCaller.Value.GetSystemSetupCode();
-                        AttributeRegistry.SetSystemSetupCode(result);
-                        return result;
-                    });
+            return this.FetchAndStore(showProgressBar, progressMessage, progressNumber, () => this._serviceCaller.Value.GetSystemSetupCode(), result => AttributeRegistry.SetSystemSetupCode(result));
         }
 
         /// <summary>
@@ -442,18 +407,7 @@
         /// </returns>
         private Task GetAssetAttributes(bool showProgressBar, string progressMessage, int progressNumber)
         {
-            if (showProgressBar)
-            {
-                InvokeProgressMessageEvent(progressMessage, progressNumber);
-            }
-
-            return Task.Run(
-                () =>
-                    {
-                        var result = this._serviceCaller.Value.GetAssetAttributes();
-                        AttributeRegistry.SetAssetAttributeStructureRange(result);
-                        return result;
-                    });
+            return this.FetchAndStore(showProgressBar, progressMessage, progressNumber, () => this._serviceCaller.Value.GetAssetAttributes(), result => AttributeRegistry.SetAssetAttributeStructureRange(result));
         }
 
         /// <summary>
@@ -473,18 +427,7 @@
         /// </returns>
         private Task GetCompanyLanguageCode(bool showProgressBar, string progressMessage, int progressNumber)
         {
-            if (showProgressBar)
-            {
-                InvokeProgressMessageEvent(progressMessage, progressNumber);
-            }
-
-            return Task.Run(
-                () =>
-                    {
-                        var result = this._serviceCaller.Value.GetCompanyLanguage();
-                        AttributeRegistry.SetCompanyLanguage(result);
-                        return result;
-                    });
+            return this.FetchAndStore(showProgressBar, progressMessage, progressNumber, () => this._serviceCaller.Value.GetCompanyLanguage(), result => AttributeRegistry.SetCompanyLanguage(result));
         }
 
         /// <summary>
@@ -504,18 +447,7 @@
         /// </returns>
         private Task GetAssetGroupsDefinitions(bool showProgressBar, string progressMessage, int progressNumber)
         {
-            if (showProgressBar)
-            {
-                InvokeProgressMessageEvent(progressMessage, progressNumber);
-            }
-
-            return Task.Run(
-                () =>
-                    {
-                        var result = this._serviceCaller.Value.GetAssetGroupsDefinitions();
-                        AttributeRegistry.SetAssetGroupStructureRange(result);
-                        return result;
-                    });
+            return this.FetchAndStore(showProgressBar, progressMessage, progressNumber, () => this._serviceCaller.Value.GetAssetGroupsDefinitions(), result => AttributeRegistry.SetAssetGroupStructureRange(result));
         }
 
         /// <summary>
@@ -538,18 +470,7 @@
             string progressMessage,
             int progressNumber)
         {
-            if (showProgressBar)
-            {
-                InvokeProgressMessageEvent(progressMessage, progressNumber);
-            }
-
-            return Task.Run(
-                () =>
-                    {
-                        var result = this._serviceCaller.Value.GetUserAccessDefinitions();
-                        AttributeRegistry.SetUserAccessStructureRange(result);
-                        return result;
-                    });
+            return this.FetchAndStore(showProgressBar, progressMessage, progressNumber, () => this._serviceCaller.Value.GetUserAccessDefinitions(), result => AttributeRegistry.SetUserAccessStructureRange(result));
         }
 
         /// <summary>
@@ -569,18 +490,7 @@
         /// </returns>
         private Task GetAttributeDefinitions(bool showProgressBar, string progressMessage, int progressNumber)
         {
-            if (showProgressBar)
-            {
-                InvokeProgressMessageEvent(progressMessage, progressNumber);
-            }
-
-            return Task.Run(
-                () =>
-                    {
-                        var result = this._serviceCaller.Value.GetAttributeDefinitions();
-                        AttributeRegistry.SetAttributeStructureRange(result);
-                        return result;
-                    });
+            return this.FetchAndStore(showProgressBar, progressMessage, progressNumber, () => this._serviceCaller.Value.GetAttributeDefinitions(), result => AttributeRegistry.SetAttributeStructureRange(result));
         }
 
         /// <summary>
@@ -600,18 +510,7 @@
         /// </returns>
         private Task GetFlexiFieldDefinitions(bool showProgressBar, string progressMessage, int progressNumber)
         {
-            if (showProgressBar)
-            {
-                InvokeProgressMessageEvent(progressMessage, progressNumber);
-            }
-
-            return Task.Run(
-                () =>
-                    {
-                        var result = this._serviceCaller.Value.GetFlexiFieldDefinitions();
-                        AttributeRegistry.SetFlexiGroupContextStructureRange(result);
-                        return result;
-                    });
+            return this.FetchAndStore(showProgressBar, progressMessage, progressNumber, () => this._serviceCaller.Value.GetFlexiFieldDefinitions(), result => AttributeRegistry.SetFlexiGroupContextStructureRange(result));
         }
 
         /// <summary>
@@ -631,17 +530,15 @@
         /// </returns>
         private Task GetAlternativeClients(bool showProgressBar, string progressMessage, int progressNumber)
         {
-            if (showProgressBar)
-            {
-                InvokeProgressMessageEvent(progressMessage, progressNumber);
-            }
-
             // Unlike the other steps, the tuple from the service is split across three settings
             // instead of being stored as one registry value.
-            return Task.Run(
-                () =>
+            return this.FetchAndStore(
+                showProgressBar,
+                progressMessage,
+                progressNumber,
+                () => this._serviceCaller.Value.GetAlternativeClientDefinitions(),
+                result =>
                     {
-                        var result = this._serviceCaller.Value.GetAlternativeClientDefinitions();
                         AlternativeClientSettings.SetAlternativeClientAttribute(result.Item1);
                         AlternativeClientSettings.SetAlternativeClientEmailAttribute(result.Item2);
                         AlternativeClientSettings.SetAlternativeClientInvoiceMethodAttribute(result.Item3);
@@ -665,18 +562,43 @@
         /// </returns>
         private Task GetAccountRuleDefinitions(bool showProgressBar, string progressMessage, int progressNumber)
         {
+            return this.FetchAndStore(showProgressBar, progressMessage, progressNumber, () => this._serviceCaller.Value.GetAccountRuleDefinitions(), result => AttributeRegistry.SetAccountRuleStructureRange(result));
+        }
+
+        /// <summary>
+        /// Runs one loading step: reports its progress, then fetches a value and stores it.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the fetched value.
+        /// </typeparam>
+        /// <param name="showProgressBar">
+        /// The show progress bar.
+        /// </param>
+        /// <param name="progressMessage">
+        /// The progress message.
+        /// </param>
+        /// <param name="progressNumber">
+        /// The progress number.
+        /// </param>
+        /// <param name="fetch">
+        /// Reads the value from the service.
+        /// </param>
+        /// <param name="store">
+        /// Stores the fetched value; not called when the fetch throws.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private Task FetchAndStore<T>(bool showProgressBar, string progressMessage, int progressNumber, Func<T> fetch, Action<T> store)
+        {
+            // The report is raised on the calling thread, before the work starts.
             if (showProgressBar)
             {
                 InvokeProgressMessageEvent(progressMessage, progressNumber);
             }
 
-            return Task.Run(
-                () =>
-                    {
-                        var result = this._serviceCaller.Value.GetAccountRuleDefinitions();
-                        AttributeRegistry.SetAccountRuleStructureRange(result);
-                        return result;
-                    });
+            // Both halves run on the thread pool; an exception from either surfaces at the await.
+            return Task.Run(() => store(fetch()));
         }
     }
 }
